Http.Send keeps resending a request for as long as it gets no HTTP answer, and that goes wrong in two ways. A server that accepts the connection but never answers is retried after every 60-second timeout, so one call can hang for about two hours instead of the minute the comments promise. A POST whose body may already have reached the server is resent after the connection drops, so the server can act on it twice. The wait for a starting server should last about a minute in all. Timed-out tries should not be repeated. A form should be posted again only when nothing reached the server.

Http.Send today loops with an attempt counter. Each try builds a fresh HttpWebRequest with a 60000 ms Timeout, posts the form if one is given, and reads the response. A WebException that carries a response is read and returned. Any other WebException is caught while attempt is below 120, and the loop then sleeps 500 ms and tries again. The comment describes this as up to 121 tries, about a minute. That arithmetic only holds when each failing try ends at once, which is what a refused connection to a port nobody listens on does.

The counter pays no attention to why a try failed or how long it took. Take a server that accepts the connection but never answers, such as a service stuck while starting or a page that hangs. Each try then waits out its 60000 ms Timeout and fails with status Timeout. The filter `attempt < 120` still holds, so the loop sleeps and goes again. The worst case is 121 tries of a minute each, roughly two hours, before the exception reaches the test. Tests run one after another in this assembly, so a single hung request holds up the whole run.

The second weakness is that POST is treated like GET. The form body is written inside the try, and a WebException without a response can come after GetRequestStream has sent the bytes. A ReceiveFailure or a closed connection while reading the answer are examples. The loop then builds a new request and sends the same form again. The server may already have processed the first one, for instance by registering an application from the details page the explorer tests post to. The test would then see the effect of two submissions, or a confusing answer to the second one.

The wanted behaviour is that waiting for a starting server is bounded by time rather than by a count of tries. I will keep one Stopwatch, started before the first try, and allow retries only while it shows less than a minute. A constant StartWait of 60000 ms makes that limit visible. Because the clock counts everything, including time spent inside failing tries, slow failures shorten the wait instead of stretching it.

Not every failure should be retried. I move the decision into a small private filter method that takes the exception, whether this is a POST, and the clock. Once StartWait has passed, it returns false and the exception goes to the caller unchanged, just as the `attempt < 120` filter lets it through today. A ConnectFailure means the connection was never made and nothing reached the server, so every request, POST included, may go again. That is the case a starting server produces, and it is the one case the retry loop exists for. A Timeout is never retried: that try has already waited its full minute, and repeating it is exactly what multiplies the wait. Any other status, such as a receive failure or a closed connection, is still retried for GET, which is harmless to repeat, but not for POST, because the body may have been acted on.

I considered the smaller change of shrinking the per-try Timeout to whatever is left of the minute. I am not doing it. A server that has just started often compiles the page on its first request. If that first answer came late in the window, it would be cut off where today it gets a full minute. Keeping `request.Timeout = 60000` for every try leaves that generous, and excluding Timeout from retries is enough to bound the total. The worst case becomes about a minute of refusals followed by one try of at most a minute.

I also considered keeping the counter and only adding status checks. A count of 120 then still means "about a minute" only if each try is instant, and a try that fails with a ConnectFailure after a long connect attempt would still break that promise. Measuring time says what the comment means.

The form encoding moves out of the loop into a private Encode method that returns the UTF-8 bytes of the url-encoded body. The encoding itself is unchanged: keys and values are passed through HttpUtility.UrlEncode and joined with '=' and '&', trailing '&' included. Encoding once means every try sends identical bytes, and the loop only needs to know whether there is a body. I keep the test as `bytes != null` rather than a length check, so an empty dictionary still produces a POST with an empty body, as `form != null` does now. The same flag tells the filter whether the request is a POST.

The order of the catch clauses stays. The clause for an exception with a Response comes first, so any HTTP answer, 4xx and 5xx included, is still returned at once and never reaches the retry filter. When the filter returns false, the original WebException propagates with its own status and message, so callers that expect an exception for an unreachable server get the same type as before. The 500 ms sleep between tries stays.

Two examples make the difference concrete. First, a GET to a port where a process accepts but never replies. Today: try 0 times out after 60000 ms, `attempt < 120` holds, it sleeps and repeats, and 121 timeouts later, around two hours, the exception escapes. With the new lines: the first try fails with status Timeout, the filter returns false, and the caller gets that WebException after about 60 seconds.

Second, a POST where the server reads the body and then the connection drops without a response. Today: the filter holds at attempt 0, and 500 ms later the form is posted a second time. With the new lines: the status is not ConnectFailure, the request is a POST, the filter returns false, and the exception reaches the test, which fails at the point where the real problem happened.

A refused connection behaves as before. A service started with /debug that is not yet listening makes every try fail at once with ConnectFailure. The loop sleeps 500 ms between tries until the clock passes 60000 ms, which is the same minute the 121 tries give today, and then rethrows. This is also the path a postback can take, since GetRequestStream opens the connection before any byte of the body is written, so a POST to a server that is not up yet is still waited for.

Comments need to follow the code. The summary on Send now says the wait is about a minute in all and that a POST is resent only when its connection failed. The comment that counted 121 tries is replaced by one describing the clock. The line setting Timeout gets a comment saying why each try keeps a full minute. Nothing outside Http changes: Send keeps its signature and its Response, and Form, Read and Refused are untouched.

To pin this down, a test should open a TcpListener that accepts but never writes, call Send against it, and assert that the WebException with status Timeout arrives in roughly one Timeout rather than many. Another should start the service a few seconds after calling Send and check that the first GET still succeeds, so waiting for a starting server keeps working. A POST against a listener that reads the body and then closes the socket should see exactly one request arrive.

@@ -162,30 +162,36 @@
 
     internal static class Http
     {
+        /// <summary>How long, in milliseconds, Send goes on trying a server still starting.</summary>
+        private const int StartWait = 60000;
+
         /// <summary>GET, or POST of the form when one is given; redirects are not followed. A
-        /// server still starting is waited for.</summary>
+        /// server still starting is waited for, about a minute in all; a POST is sent again only
+        /// when its connection failed.</summary>
         public static Response Send(string url, Dictionary<string, string> form = null, string header = null)
         {
-            // Up to 121 tries, 500 ms apart (about a minute), while the connection fails with no
-            // response. Any HTTP answer, 4xx and 5xx included, is returned at once.
-            for (int attempt = 0; ; attempt++)
+            // Tries go on, 500 ms apart, while the request fails with no response, until StartWait
+            // has passed since the first. The clock counts the whole time, so a slow failing try
+            // shortens the wait instead of adding to it. Any HTTP answer, 4xx and 5xx included,
+            // is returned at once.
+            byte[] bytes = form == null ? null : Encode(form);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
                 // Redirects are not followed, so tests can see the 302 and its Location.
                 request.AllowAutoRedirect = false;
+                // Each try keeps a full minute for its answer, so a page compiled on the first
+                // request of a server just started is not cut off.
                 request.Timeout = 60000;
                 if (header != null)
                     request.Headers.Add(header);
                 try
                 {
-                    if (form != null)
+                    if (bytes != null)
                     {
-                        StringBuilder body = new StringBuilder();
-                        foreach (KeyValuePair<string, string> field in form)
-                            body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value)).Append('&');
                         request.Method = "POST";
                         request.ContentType = "application/x-www-form-urlencoded";
-                        byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
                         using (Stream stream = request.GetRequestStream())
                             stream.Write(bytes, 0, bytes.Length);
                     }
@@ -195,18 +201,45 @@
                 {
                     return Read((HttpWebResponse) e.Response);
                 }
-                catch (WebException) when (attempt < 120)
+                catch (WebException e) when (Retry(e, bytes != null, clock))
                 {
                     Thread.Sleep(500);
                 }
             }
         }
 
+        /// <summary>The form as a url-encoded body, encoded once so every try sends the same bytes.</summary>
+        private static byte[] Encode(Dictionary<string, string> form)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in form)
+                body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value)).Append('&');
+            return Encoding.UTF8.GetBytes(body.ToString());
+        }
+
         private static Response Read(HttpWebResponse response)
         {
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 return new Response { Status = (int) response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
+        }
+
+        /// <summary>Whether a try that failed with no response may be made again.</summary>
+        private static bool Retry(WebException e, bool post, Stopwatch clock)
+        {
+            // Past the wait the failure stands, and the exception goes on to the caller.
+            if (clock.ElapsedMilliseconds >= StartWait)
+                return false;
+            // A failed connection means nothing reached the server, so any request may go again.
+            if (e.Status == WebExceptionStatus.ConnectFailure)
+                return true;
+            // A try that timed out has already waited its full Timeout; another would only
+            // multiply the wait.
+            if (e.Status == WebExceptionStatus.Timeout)
+                return false;
+            // Any other failure may come after the body was sent, and the server may have acted on
+            // a POST, so only a GET goes again.
+            return !post;
         }
 
         /// <summary>The page's hidden fields, with the given fields added, as a browser posts them.</summary>
